When a potential scroll succeeds on an equipped item, the battler is told that the item changed before its valued flag, grade and options have been replaced. Anything that recalculates at that moment works from the old potential. The battler should hear about the change only once the item holds its complete new state, and still before the game item event is raised.

Reading the option list is also tangled into the handler and relies on a swallowed exception to skip repeated option types. It should stand apart and treat repeats as an ordinary case, still keeping the first value read.

The successful branch does its work in an order that contradicts its own comment. The comment says an equipped item's change is reported to the battler, yet `Battler.OnChanged( )` runs before `SetValued( false )`, `SetPotentialGrade` and the replacement of the options. At the moment of the call nothing about the item has changed. Whether that does harm depends on what `OnChanged` does: if it only marks something for later recalculation, the order is harmless, but if it recalculates at once, it takes the old potential into account. I can't settle that from this handler, and the handler shouldn't depend on the answer.

Take an equipped item with grade 1 and a single option, type 3 with value 4, and a successful packet carrying grade 2 and type 3 with value 10. Under the present lines the battler is notified while the item still says grade 1 and 3 = 4, and the new values arrive afterwards without a second notification. With the call moved below the option loop, the battler is notified when the item says grade 2 and 3 = 10. An immediate recalculation then gets the right figures, and a deferred one gets the same figures it gets today.

The call has to come after the whole replacement, not merely after the grade. `ClearPotentialOption` empties the list before the loop fills it, so a notification anywhere between those steps would expose an item with a new grade and a partial set of options. The right place is directly after the loop and before `OnPotentialScroll`. That keeps the existing relation between the two notifications: the battler hears first, the game item event second, so a listener to the event finds the battler already informed, as it does now.

Another way would be to keep the early call and add a second one at the end. I don't want that: the first call would still announce something that has not happened, and an immediate recalculation would be done twice. Relying on the listeners of `OnPotentialScroll` to refresh the battler is worse, because it moves a state concern into whoever happens to subscribe. One notification at the correct moment is the smaller and clearer answer, and the `is_equipped` condition guarding it stays exactly as it is.

The other awkward part is the option list. The loop calls `Add` on a dictionary inside a `try` with an empty `catch`, purely so that a repeated option type is dropped. The result is right, but the rule is expressed as a failure, and a debugger set to break on thrown exceptions stops there for data the handler is prepared to accept. The empty `catch` would also hide any other mistake that later found its way into that block. A `ContainsKey` check says what is meant and throws nothing.

For a list of three entries, (3, 10), (5, 7) and (3, 12), the present code adds the first two, throws on the third, swallows it, and ends with 3 = 10 and 5 = 7. The new check finds that 3 is already present, skips the third entry, and ends with the same two pairs. Assigning through the indexer would also avoid the exception, but it would leave 3 = 12, which changes which value wins. That is not wanted, so the first value has to stay.

I am moving the reading of the count and the pairs into a private static method, `ReadPotentialOptionTree`, that takes the reader and returns the dictionary. The handler then reads the fixed fields, asks for the options, and goes on to deal with the item, which makes the order of the later steps much easier to see. The method belongs in this class because the layout it reads is part of this packet. A shared helper for several packets would be a guess about other formats that I have no reason to make here.

The packet format must not shift. The count is still read straight after the grade, as an `int`, and each entry is still a `short` type followed by an `int` value. Both halves of a repeated entry are consumed before the check, so skipping it leaves the reader at the start of the next one. Every read keeps its own assertion. The extra `Trace.Assert` after the loop only repeats the check on the last read, so it has no place in the new method. A count of zero gives an empty dictionary, and a successful scroll then clears the item's options and adds none, as before.

The call to the new method sits where the loop was, ahead of the item lookup and of the branch for an unsuccessful scroll. That matters because the option list has to be consumed even when the scroll fails. The failure branch itself raises its event and returns without touching the item or the battler, and that remains so.

A test should pin down the order above all: with an equipped item, the grade and options observed when the battler is notified must be the ones from the packet, and the game item event must follow. Beside that, a successful scroll on an unequipped item should notify no battler, a failed one should leave the item as it was, and a list with a repeated type should keep the first value while the entries after it are still read correctly. The description at the top should also mention the battler step, since the order is now deliberate.

@@ -2,7 +2,8 @@
  * Applies a potential upgrade scroll result. It reads the item pid, a success flag, the grade and
  * a count-prefixed option list, then finds the item among the equipped slots or else in the bag.
  * When the flag is false, the event is raised with the item unchanged. Otherwise the item's valued
- * flag is cleared and its grade and options are replaced.
+ * flag is cleared and its grade and options are replaced. If the item is equipped, the battler is
+ * told once all of that is in place, and the event is raised last.
  */
 namespace Logic.NProtocol.NState.NRun.NItem
 {
@@ -20,6 +21,28 @@
 				return Logic.NProtocol.NCode.Game.Item.QA_PotentialScroll;
 			}
 		}
+		/*
+		 * Reads the count-prefixed option list as option type -> option value.
+		 */
+		private static Dictionary<short, int> ReadPotentialOptionTree( Swift.Infra.Network.Packet.Reader reader )
+		{
+			const bool success = true;
+			bool bsuccess;
+			int optionCount;					bsuccess = reader.Read( out optionCount );				Trace.Assert( success == bsuccess );
+			var potentialOptionTree = new Dictionary<short, int>( );
+			for ( int forCount = 0; forCount < optionCount; ++forCount )
+			{
+				short potentialOptionTypeNo;	bsuccess = reader.Read( out potentialOptionTypeNo );	Trace.Assert( success == bsuccess );
+				int potentialOptionValue;		bsuccess = reader.Read( out potentialOptionValue );		Trace.Assert( success == bsuccess );
+				// A repeated option type is ignored, so the first value read for that type is kept.
+				// Both halves of the entry are already consumed at this point.
+				if ( false == potentialOptionTree.ContainsKey( potentialOptionTypeNo ) )
+				{
+					potentialOptionTree.Add( potentialOptionTypeNo, potentialOptionValue );
+				}
+			}
+			return potentialOptionTree;
+		}
 		public void Execute( Swift.Infra.Network.Packet.Reader reader )
 		{
 			const bool success = true;
@@ -34,24 +57,7 @@
 				ulong itemPid;					bsuccess = reader.Read( out itemPid );			Trace.Assert( success == bsuccess );
 				bool isSuccess;					bsuccess = reader.Read( out isSuccess );		Trace.Assert( success == bsuccess );
 				int potentialGrade;				bsuccess = reader.Read( out potentialGrade );	Trace.Assert( success == bsuccess );
-				int optionCount;				bsuccess = reader.Read( out optionCount );		Trace.Assert( success == bsuccess );
-				short potentialOptionTypeNo;	int potentialOptionValue;
-				var potentialOptionTree = new Dictionary<short, int>( );
-				for ( int forCount = 0; forCount < optionCount; ++forCount )
-				{
-					bsuccess = reader.Read( out potentialOptionTypeNo );		Trace.Assert( success == bsuccess );
-					bsuccess = reader.Read( out potentialOptionValue );			Trace.Assert( success == bsuccess );
-					// A repeated option type throws on Add and is ignored, so the first value read
-					// for that type is kept.
-					try
-					{
-						potentialOptionTree.Add( potentialOptionTypeNo, potentialOptionValue );
-					}
-					catch
-					{
-					}
-				}
-				Trace.Assert( success == bsuccess );
+				var potentialOptionTree = ReadPotentialOptionTree( reader );
 
 				Logic.NFeature.Item item = null;
 				bool is_equipped = false;
@@ -73,11 +79,6 @@
 					Logic.NEvent.Static.GameItem.OnPotentialScroll( item, isSuccess );
 					return;
 				}
-				// Only an equipped item's change is reported to the battler.
-				if ( true == is_equipped )
-				{
-					Logic.Static.Entity.User.Property.Battler.OnChanged( );
-				}
 				item.Equip.SetValued( false );
 				item.Equip.SetPotentialGrade( potentialGrade );
 				// Clearing first leaves the item with exactly the options from this packet.
@@ -86,6 +87,12 @@
 				{
 					item.Equip.AddPotentialOption( option.Key, option.Value );
 				}
+				// Only an equipped item's change is reported to the battler, and only now that the
+				// item holds its complete new state.
+				if ( true == is_equipped )
+				{
+					Logic.Static.Entity.User.Property.Battler.OnChanged( );
+				}
 				Logic.NEvent.Static.GameItem.OnPotentialScroll( item, isSuccess );
 			}
 		}
